The border test checks the outline operation on a 2 x 2 block only, where every selected cell is a corner. Nothing checks cells in the middle of a side, cells fully inside the selection, or selections one cell wide or high, where opposite sides meet in one cell. Please cover these shapes too, so that a wrongly drawn outline is noticed, and keep the present checks.

The only expectation for BorderOnly here is the one for a two by two block, model cells (1, 1) to (2, 2): "---- ---- ----", "---- T-L- T--R", "---- -BL- -B-R". Each of those four cells is a corner, so each carries exactly two sides. An outline rule has more situations than that: a cell in the middle of an edge should have one side, a cell surrounded by selected cells none, and a cell in a single row or column three or two opposite ones. A faulty operation that boxed in the centre cell, or that chose either top or bottom but never both, would still satisfy the present expectation.

The smallest set that reaches these situations on a 3 x 3 model is the whole model, one row, one column and one cell. The grid range (1, 1, 3, 3) should read "T-L- T--- T--R", "--L- ---- ---R", "-BL- -B-- -B-R", which contains all four edge middles and an empty centre. Today no assertion looks at such a range, so any result for it goes unnoticed; with the new expectation, a centre of TBLR fails. The range (2, 1, 2, 3) is the middle model row and should read "TBL- TB-- TB-R", where top and bottom have to appear together in each cell.

I want each selection to start from a model without borders. Reusing the form at hand would mix the new outlines with the sides already drawn by the first block, and whether BorderOnly clears the inner sides it finds is a separate question that I don't want these cases to depend on. It would also disturb the step that follows, which works on the left column of that same block. So a small helper, Outline, builds its own GridEditorForm for each range, applies BorderOnly and returns the text from Sides. Clearing with None between selections is the other way, but then a fault in None would show up as a fault in the outline.

The cases sit directly after the two by two assertion, since they concern the same operation and that is where a reader looks for its rules. The helper creates a form, so it should be called on the same thread as the other form work; the calls are placed inside the block that already holds one, and the helper's comment states the requirement. Each form is disposed before the next is made, while the outer one stays alive and untouched.

The expected strings keep the TBLR order with a dash for an absent side, and they cover all nine cells, so a side leaking onto an unselected neighbour fails as well. For the single cell I take the bottom right corner of the model, where the outline also lies on the model's own edge: "TBLR" there and dashes elsewhere. I expect the form to meet all four expectations as it stands, but that still has to be checked by running them.

@@ -93,6 +93,17 @@
                     form.ApplyBorder(BorderOperation.BorderOnly);
                     Assert.Equal(new[] { "---- ---- ----", "---- T-L- T--R", "---- -BL- -B-R" }, Sides(form.Model));
 
+                    // Every cell of a 2 x 2 block is a corner, so other shapes are checked as well,
+                    // each on a form of its own; the block above stays as it is for the steps below.
+                    // The whole model: one side in the middle of each edge, none in the centre.
+                    Assert.Equal(new[] { "T-L- T--- T--R", "--L- ---- ---R", "-BL- -B-- -B-R" }, Outline(new SourceGrid.Range(1, 1, 3, 3)));
+                    // A single row: each cell has both top and bottom.
+                    Assert.Equal(new[] { "---- ---- ----", "TBL- TB-- TB-R", "---- ---- ----" }, Outline(new SourceGrid.Range(2, 1, 2, 3)));
+                    // A single column: each cell has both left and right.
+                    Assert.Equal(new[] { "---- T-LR ----", "---- --LR ----", "---- -BLR ----" }, Outline(new SourceGrid.Range(1, 2, 3, 2)));
+                    // A single cell is its own outline.
+                    Assert.Equal(new[] { "---- ---- ----", "---- ---- ----", "---- ---- TBLR" }, Outline(new SourceGrid.Range(3, 3, 3, 3)));
+
                     // This range is the block's left column, model cells (1, 1) and (2, 1); None
                     // clears every side there, while the right column keeps T--R and -B-R.
                     form.Grid.Selection = new SourceGrid.Range(2, 2, 3, 2);
@@ -175,6 +186,21 @@
         }
 
         /// <summary>
+        /// The sides of a 3 x 3 model after BorderOnly on the given grid range. To be called on the
+        /// UI thread, because it creates a form.
+        /// </summary>
+        private static string[] Outline(SourceGrid.Range selection)
+        {
+            // A new form for each call, so that no side drawn for an earlier selection is left.
+            using (var form = new GridEditorForm(NewModel(3, 3)))
+            {
+                form.Grid.Selection = selection;
+                form.ApplyBorder(BorderOperation.BorderOnly);
+                return Sides(form.Model);
+            }
+        }
+
+        /// <summary>
         /// Per row, each cell's shown border sides as TBLR, a dash for a side not shown.
         /// </summary>
         private static string[] Sides(GridModel model)
